A distance switch that has been valid can be told to become not valid again, but it does not recover. It shows its idle effect, which invites the player to hit it, while the trigger collider it turned off stays off, so trigger contacts cannot reach it. Being told it is not valid several times also stacks up distance polling. In co-op, a late effect packet can light up the idle effect on a switch that is already valid. The effect, the polling and the collider should always match the switch's current validity, however often it changes.

The effect, the polling coroutine and the trigger collider are three pieces of state that should all follow from one fact: whether the switch is valid. SetValid is where that is meant to happen. It sets IsDistanceCheckable and the effect from the argument in both directions, but the rest of the method is lopsided. The valid branch stops polling and disables a trigger collider, while the other branch only starts a coroutine. Nothing there undoes what an earlier valid call did, and nothing there looks at what an earlier not-valid call left running.

The collider is the most serious of the three. Take a switch with an enabled trigger collider that receives SetValid(true) and then SetValid(false). Under the present lines the first call leaves collider.enabled at false, and the second sets IsDistanceCheckable to true, turns the effect on and starts polling, with collider.enabled still false. The player sees an idle effect on something that can no longer receive trigger contacts. Under the new lines the second call sets collider.enabled back to true before polling starts, so what the effect promises and what the collider accepts agree.

Re-enabling blindly would be wrong, though. Some other code may have disabled the collider for its own reasons, and a not-valid call should not override that. So I record whether this switch was the one that turned it off. The disable step acts only when the collider exists, is a trigger and is currently enabled, and only then is the flag set. The restore step acts only when the flag is set, and clears it afterwards. A collider that was off before the switch became valid therefore stays off.

That condition also handles repeated valid calls. SetValid takes the same argument from more than one route, since the header names both SetupValid and Validate as ways to become valid. If SetValid(true) runs twice, the second run finds the collider already disabled and leaves the record alone, so a later SetValid(false) still gives it back. Had I stored the collider's enabled value on every valid call instead, the second call would have stored false over true and the restore would have done nothing.

Polling has the matching problem in the other direction. With two SetValid(false) calls in a row, the present lines call StartCoroutine twice and overwrite DistanceUpdateCoroutine with the second handle. The first loop keeps running with no handle pointing to it, so neither the valid branch nor OnDestroy can stop it by name. It probably ends by itself once IsDistanceCheckable goes false, but until then the distance check runs twice per interval, and a switch that quickly goes back to not valid could let the old loop carry on beside the new one.

I stop any held coroutine before branching, whichever value comes in. The same two calls then leave exactly one loop, and its handle is the one in the field. The alternative is to skip starting when the handle is non-null, but a non-null handle does not prove that the loop is alive: Unity ends coroutines when their GameObject is deactivated, and the field would keep its old value. Stopping and starting afresh is right in both situations, and stopping a coroutine that has already ended is harmless.

The price of restarting is that a repeated not-valid call begins the interval again. With the half-second check the header describes, a single repeat only moves the next check a little later. A caller that repeated the call continually at a shorter interval would keep postponing the check, but validity setup probably happens rarely, so I accept that. The effect is also turned on again by such a repeat, exactly as the present lines already do.

Stopping the coroutine then happens in two places, SetValid and OnDestroy, with the same null test, stop and reset. I move that sequence into one small method that both use, and put it next to the polling routine it controls. OnDestroy keeps its behaviour and still stops the loop before the base teardown. The collider steps become two short methods beside SetValid, which leaves the branches readable as a pair of opposites.

The last gap is in HandleCoopEvent. A BOOLEAN packet goes straight into ChangeEffectActive, with no regard for this side's own validity. If a peer sends true just before it learns that the switch is valid, and the packet arrives after this side has run SetValid(true), the present line passes true and the idle effect comes back on a finished switch. No further toggle is likely to correct it, because polling is over by then.

The new line passes the received value combined with IsDistanceCheckable. For a valid switch, a received true becomes false and the effect stays hidden. For a switch that is not valid, true stays true and false stays false, so ordinary following of the sender is untouched. I prefer this to dropping the packet, because a hide request is harmless at any time and should still go through. The method still returns true for this packet type, so the packet counts as handled and does not fall through to the base. No packet contents change.

One ordering case stays as it is. If a peer sends false while this side is still valid, and this side goes back to not valid afterwards, SetValid(false) turns the effect on regardless of what arrived before. The present code does the same, and resolving it would need some resend on the network, which goes beyond keeping local state in line with validity. I should still check that the base class does not manage the same collider itself; if it does, the recorded flag keeps this class from touching anything it did not switch off.

A test should pin the sequences rather than single calls. Valid, valid, then not valid must end with an enabled trigger and one live loop. A trigger that starts out disabled must still be disabled after the same sequence, and a non-trigger collider must never change. Two not-valid calls must leave only the latest coroutine running. A true packet delivered after SetValid(true) must leave the effect off, while the same packet on a switch that is not valid must turn it on. The header comment also needs to describe the way back, since it currently covers only becoming valid.

@@ -3,9 +3,10 @@
  * player standing within a set distance. It also shows its idle effect only while no qualifying
  * player is near. Until the switch is valid, a coroutine checks every half second on the
  * non-MIRROR side, toggles the Animator's Active flag and sends a boolean packet that peers apply
- * in HandleCoopEvent. Becoming valid, through SetupValid or Validate, stops the coroutine, clears
- * the effect and disables a trigger collider. Distances are measured on the horizontal plane from
- * the position captured in Start.
+ * in HandleCoopEvent, where a valid switch never shows the effect again. Becoming valid, through
+ * SetupValid or Validate, stops the coroutine, clears the effect and disables a trigger collider.
+ * Going back to not valid enables that collider again and starts a single new coroutine. Distances
+ * are measured on the horizontal plane from the position captured in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
     private bool IsDistanceCheckable;       // 有効距離計算可能か    
     private bool IsDistanceEffectActive;    // 通常エフェクトが有効か    
     private Coroutine DistanceUpdateCoroutine;
+    /// <summary>
+    /// True while the trigger collider is off because this switch became valid. A collider that
+    /// was already off is not recorded here.
+    /// </summary>
+    private bool IsTriggerDisabledBySwitch; // 当たり判定をこのスイッチが無効にしたか
     private Vector3 MyPosition;
     
     protected override void Start()
@@ -64,28 +70,48 @@
         this.IsDistanceCheckable = !isValid;
         this.ChangeEffectActive(!isValid);
 
+        // Any earlier polling ends here. A valid switch sends no further effect toggles or packets,
+        // and a switch that is set to not valid repeatedly still has only one loop.
+        this.StopDistanceUpdate();
+
         if(isValid)
         {
-            // Stops the polling so no further effect toggles or packets are sent once the switch
-            // is valid.
-            if(this.DistanceUpdateCoroutine != null)
-            {
-                StopCoroutine(this.DistanceUpdateCoroutine);
-                this.DistanceUpdateCoroutine = null;
-            }
             // Only a trigger collider is disabled, so a valid switch stops receiving trigger
             // contacts.
-            if(collider != null && collider.isTrigger)
-            {
-                // 当たり判定を無効にする
-                collider.enabled = false;
-            }
+            this.DisableTriggerCollider();
         }
         else
         {
+            // A switch that shows its effect again must also be able to receive hits again.
+            this.RestoreTriggerCollider();
             // プレイヤーとの距離確認処理開始
             this.DistanceUpdateCoroutine = this.StartCoroutine(this.DistanceUpdate());
         }
+    }
+
+    /// <summary>
+    /// 当たり判定を無効にする
+    /// </summary>
+    private void DisableTriggerCollider()
+    {
+        // Repeated calls find the collider already off and leave the record as it is.
+        if(collider != null && collider.isTrigger && collider.enabled)
+        {
+            collider.enabled = false;
+            this.IsTriggerDisabledBySwitch = true;
+        }
+    }
+
+    /// <summary>
+    /// このスイッチが無効にした当たり判定を元に戻す
+    /// </summary>
+    private void RestoreTriggerCollider()
+    {
+        if(this.IsTriggerDisabledBySwitch && collider != null)
+        {
+            collider.enabled = true;
+        }
+        this.IsTriggerDisabledBySwitch = false;
     }
 
     /// <summary>
@@ -136,6 +162,18 @@
         }
     }
     
+    /// <summary>
+    /// プレイヤーとの距離確認処理を停止する
+    /// </summary>
+    private void StopDistanceUpdate()
+    {
+        if(this.DistanceUpdateCoroutine != null)
+        {
+            StopCoroutine(this.DistanceUpdateCoroutine);
+            this.DistanceUpdateCoroutine = null;
+        }
+    }
+
     /// <summary>
     /// 指定距離プレイヤーがいれば通常エフェクトを非表示にする処理
     /// </summary>
@@ -263,7 +301,9 @@
                     // Applies the sender's effect state without sending it on, so peers follow the
                     // toggle without echoing it.
                     Coop_Model_Bool model_bool = model as Coop_Model_Bool;
-                    this.ChangeEffectActive(model_bool.Value);
+                    // A packet that arrives after this side became valid must not bring the effect
+                    // back, so showing it also requires the switch to be not yet valid.
+                    this.ChangeEffectActive(model_bool.Value && this.IsDistanceCheckable);
                     return true;
                 }
         }
@@ -313,11 +353,7 @@
     protected override void OnDestroy()
     {
         // Stops any running distance coroutine before the base teardown.
-        if (this.DistanceUpdateCoroutine != null)
-        {
-            StopCoroutine(this.DistanceUpdateCoroutine);
-            this.DistanceUpdateCoroutine = null;
-        }
+        this.StopDistanceUpdate();
         base.OnDestroy();
     }
 }
